Narrowband SNOM point spectra plot nothing when the acquisition has no reference location: test interferograms are stored, but no amplitude or phase point ever appears. Such runs should show the tip's own fitted amplitude and phase as data arrives, while referenced runs keep their current results.

When a test interferogram arrives, the handler stores it and runs `ApplyCalculations` only if `ReferenceData` already holds the same channel and wavenumber. With `ReferenceLocation` null there is no reference measurement to wait for, so that condition stays false and the plots stay empty. Calling the calculation anyway would not help, because its first check treats a null `b` as missing input and appends NaN to both plots.

I let the missing reference location decide, not the missing data. If a reference location exists and its interferogram is null or empty, that is a failed measurement, and it should still give NaN points and a zero residual. If no location was set, only the test data is required. The alternative of feeding in a made-up reference sine would run a pointless second fit and add its residual to the result. Starting from the test fit and applying the reference terms only when there is a reference is simpler, and amounts to comparing with amplitude 1 and phase 0.

Take a test fit with amplitude 2.0 and phase 4.0 rad. With a reference fit of amplitude 0.5 and phase 1.0 rad, the ratio is 4.0 and the shift 3.0 rad, both now and afterwards, and the residual is still the sum of the two RMS values. Without a reference location, the present lines produce no point at all. The new ones give amplitude 2.0 and a phase of 4.0 rad, which the existing wrapping brings to about −2.283 rad, and the residual is the test RMS alone.

A test should pin down that an unreferenced run gains one amplitude point, one phase point and one residual per test interferogram, that empty test data still yields NaN, and that a referenced run still waits for its pair in either order. The amplitude is no longer a ratio in the unreferenced case, so axis labels and any later recalculation from stored raw data probably deserve a check.

@@ -342,7 +342,8 @@
         /// <summary>
         /// Receives one interferogram for a channel at one wavenumber and one tip location. When
         /// both the test and reference interferograms for that wavenumber are present, one
-        /// amplitude and one phase point are appended.
+        /// amplitude and one phase point are appended. A node without a reference location gets
+        /// both points from the test interferogram alone.
         /// </summary>
         void IPointSpectraConsumer.ReceiveData(uint sweepNumber, TipLocation loc, DataChannel acqChannel, double[] data, double wavenumber)
         {
@@ -379,7 +380,9 @@
                     // advance by one point.
                     Action<double[], double[]> ApplyCalculations = (a, b) =>
                     {
-                        if ((a == null) || (b == null) || (a.Length == 0) || (b.Length == 0))
+                        // Reference data is only required when a reference location was set.
+                        bool hasReference = acqSpectra.ReferenceLocation != null;
+                        if ((a == null) || (a.Length == 0) || (hasReference && ((b == null) || (b.Length == 0))))
                         {
                             ampPlot.PlotYAppend(double.NaN);
                             phasePlot.PlotYAppend(double.NaN);
@@ -394,13 +397,19 @@
                             frequency = 4.0 * Math.PI * wavenumber / 10000.0;
 
                         PlugInSineFitting.Coeffs testDataFit = PlugInSineFitting.Fit(acqSpectra.InterferogramParams.SweepStart, acqSpectra.InterferogramParams.SweepIncrement, a, frequency);
-                        PlugInSineFitting.Coeffs refDataFit = PlugInSineFitting.Fit(acqSpectra.InterferogramParams.SweepStart, acqSpectra.InterferogramParams.SweepIncrement, b, frequency);
-
-                        double testRms = PlugInSineFitting.RMSResidual(testDataFit, acqSpectra.InterferogramParams.SweepStart, acqSpectra.InterferogramParams.SweepIncrement, a);
-                        double refRms = PlugInSineFitting.RMSResidual(refDataFit, acqSpectra.InterferogramParams.SweepStart, acqSpectra.InterferogramParams.SweepIncrement, b);
-                        double amplitudeRatio = testDataFit.Amplitude / refDataFit.Amplitude;
-                        double phaseShift = testDataFit.Phase - refDataFit.Phase;
-                        double rmsResidual = testRms + refRms;
+
+                        // Without a reference the test fit is used as is, which equals a
+                        // reference of amplitude 1 and phase 0.
+                        double amplitudeRatio = testDataFit.Amplitude;
+                        double phaseShift = testDataFit.Phase;
+                        double rmsResidual = PlugInSineFitting.RMSResidual(testDataFit, acqSpectra.InterferogramParams.SweepStart, acqSpectra.InterferogramParams.SweepIncrement, a);
+                        if (hasReference)
+                        {
+                            PlugInSineFitting.Coeffs refDataFit = PlugInSineFitting.Fit(acqSpectra.InterferogramParams.SweepStart, acqSpectra.InterferogramParams.SweepIncrement, b, frequency);
+                            amplitudeRatio /= refDataFit.Amplitude;
+                            phaseShift -= refDataFit.Phase;
+                            rmsResidual += PlugInSineFitting.RMSResidual(refDataFit, acqSpectra.InterferogramParams.SweepStart, acqSpectra.InterferogramParams.SweepIncrement, b);
+                        }
 
                         double twoPI = 2.0 * Math.PI;
                         // Brings the phase difference into the range −π to π before converting it
@@ -425,7 +434,10 @@
                         if (acqSpectra.TestData[acqChannel].ContainsKey(wavenumber))
                             throw new Exception("Duplicate interferogram data received.");
                         acqSpectra.TestData[acqChannel][wavenumber] = data;
-                        if (acqSpectra.ReferenceData.ContainsKey(acqChannel) && acqSpectra.ReferenceData[acqChannel].ContainsKey(wavenumber))
+                        // With no reference location there is no pair to wait for.
+                        if (acqSpectra.ReferenceLocation == null)
+                            ApplyCalculations(data, null);
+                        else if (acqSpectra.ReferenceData.ContainsKey(acqChannel) && acqSpectra.ReferenceData[acqChannel].ContainsKey(wavenumber))
                             ApplyCalculations(acqSpectra.TestData[acqChannel][wavenumber], acqSpectra.ReferenceData[acqChannel][wavenumber]);
                     }
                     else if (loc.Equals(acqSpectra.ReferenceLocation))
